Picking up the power-up that is already running is wasted today. If a magnet is active and the player collects another magnet, nothing happens: the timer keeps running down and the warning feedback stays. Designers want an inspector option so that collecting the same power-up again restarts it at its full duration and clears the end-of-timer warning. Collecting a different power-up while one runs should still be ignored. The option must default to off so current scenes, the cheat keys and the track tests behave exactly as they do now.

Each public Activate method opens with `if(currentPowerUp == PowerUpTypes.None)` and has no else branch. Any call made while a power-up is running is dropped, whatever its type. That guard protects the one-at-a-time model: DeactivateAllEffects, the saved burst values and the single `_currentPowerUpTimer` all assume one power-up. But it also throws away a pickup of the very power-up that is already running, and that is the gap. Collecting a second magnet at the last moment gives the player nothing.

I keep the guard as it is and add a branch after it. It only fires when a new public bool, `refreshSamePowerUp`, is set and `currentPowerUp` equals the type being activated. The flag defaults to false, so every caller keeps today's results. ActivateBurst from the coin pickup, ActivateMagnet in the track tests and the cheat keys all take the old path. In those tests a second ActivateMagnet would otherwise stretch the time until `currentPowerUp` returns to None.

Should I call the Deactivate method and then the Activate path again? The code itself suggests that, but I reject it. DeactivateBurst writes `_prevBaseSpeed` back, and then ActivateBurst would save that restored speed again. That works, but it also sends OnEndReborn a second time and runs DeactivateAllEffects on a live power-up. The material would flicker, and for a moment `denyBonusSpawining` would be false. A refresh that only touches the timer and the feedback is safer. Above all, the refresh must not save `_prevBaseSpeed` and `_prevChangeLaneTime` again during a burst. They would then hold the boosted state, and DeactivateBurst would leave the character running at startSpeed for good.

The shared work goes into a private helper. It sets `_currentPowerUpTimer` back to `_currentPowerFullDuration` and sets `_materialBlinkTimer` to 0, as ActivateShield and ActivateBurst already do, so blinking starts fresh once the timer drops under three seconds again. I reuse the stored full duration rather than reading the upgrade durations again. That keeps `currentPowerUpProgress` consistent with what was set at activation, and the upgrades will not change during a run.

The material needs care. Near the end of a shield or burst, UpdateMaterialBlink may have left the controller's own material showing. A refresh at that moment has to show the power-up material again. I don't know whether calling SetMaterial while that material is already showing is harmless for the controller's saved original. So the helper uses the same test that UpdateMaterialBlink uses: it compares the name with the material name plus " (Instance)" and calls SetMaterial only when they differ. Magnet and double coins pass null to skip this, because they don't swap materials.

For the particle power-ups, UpdatePowerUp has dropped `emissionRate` to 10 once fewer than two seconds remain. The refresh branches set it back to `_magnetParticleEmissionRate`, for magnet and for double coins alike, just as the Activate methods do. The particles keep playing, so no Play call is needed.

As an example, take a 10 s magnet collected again with 1.5 s left. Today the second call does nothing. The rate stays at 10, and the magnet ends about 1.5 s later. With the flag set, the timer goes back to 10, the rate goes back to the saved value, and `currentPowerUpProgress` gives (10 - 10) / 10 = 0, so the cooldown sprite fills from empty again. Now take a burst refreshed with 0.5 s left while the plain material shows. The burst material is set again, the blink timer is 0, and blinking stays off until the timer falls under 3. Speed, lane time, invulnerability and auto-driving stay as they are.

Two comments also have to change. The header says an Activate call does nothing while another power-up runs, and the cheat-key comment says the cheat is ignored while any power-up is active. Both get the exception for the same type. A test should pin down these cases. With the flag off, a second ActivateMagnet leaves the timer where it was. With the flag on, it resets the timer to full duration. Activating a different type stays a no-op either way. A refreshed burst still brings back the pre-burst baseSpeed when it ends.

@@ -1,6 +1,8 @@
 /*
  * Runs at most one timed power-up on the character: shield, magnet, double coins or burst. An
- * Activate call does nothing while another power-up is running. Otherwise it clears leftover
+ * Activate call does nothing while another power-up is running, unless refreshSamePowerUp is set
+ * and the running one is of the same type, in which case its timer starts over at full duration
+ * and its end-of-timer feedback is undone. When nothing is running it clears leftover
  * effects, blocks bonus spawning on CoinManager and sets the duration from PowerUpManager's base
  * plus the upgrade's currentDuration, with double coins using the base alone. It then changes the
  * controller. Update counts the timer down and UpdatePowerUp dispatches on the type, giving
@@ -19,6 +21,11 @@
 	public Material burstFeedbackEffect;
 
 	public bool useCheatKeys = false;
+	/// <summary>
+	/// When set, activating the power-up that is already running restarts its timer instead of
+	/// being ignored. Other power-ups are still ignored while one runs.
+	/// </summary>
+	public bool refreshSamePowerUp = false;
 
 	public MagnetDurationUpgrade magnetUpgrade;
 	public ShieldDurationUpgrade shieldUpgrade;
@@ -111,8 +118,8 @@
 	}
 
 	private void UpdateCheatKeys() {
-		// The else-if chain allows one cheat per frame, and the cheat is ignored while any
-		// power-up is active.
+		// The else-if chain allows one cheat per frame, and the cheat is ignored while a different
+		// power-up is active, or while the same one is active unless refreshSamePowerUp is set.
 		if(Input.GetKeyDown(KeyCode.V)) {
 			ActivateShield();
 		} else if(Input.GetKeyDown(KeyCode.B)) {
@@ -173,6 +180,19 @@
 		CoinManager.instance.denyBonusSpawining = false;
 		magnetFeedbackEffect.Stop();
 		doubleCoinsFeedbackEffect.Stop();
+	}
+
+	/// <summary>
+	/// Restarts the running power-up's timer at the duration set when it was activated. The
+	/// material is set again only when it is not already showing, using the same name test as
+	/// UpdateMaterialBlink; pass null for the power-ups that use particles.
+	/// </summary>
+	private void RefreshCurrentPowerUp(Material mat) {
+		_currentPowerUpTimer = _currentPowerFullDuration;
+		_materialBlinkTimer = 0;
+		if(mat != null && _mcController.GetMaterial().name != mat.name + " (Instance)") {
+			_mcController.SetMaterial(mat);
+		}
 	}
 
 	public void ActivateShield() {
@@ -188,6 +208,8 @@
 			// A zero blink timer makes the first toggle happen on the first frame with less than
 			// three seconds left.
 			_materialBlinkTimer = 0;
+		} else if(refreshSamePowerUp && currentPowerUp == PowerUpTypes.Shield) {
+			RefreshCurrentPowerUp(shieldFeedbackEffect);
 		}
 	}
 
@@ -212,6 +234,9 @@
 			_currentPowerUpTimer = _currentPowerFullDuration;
 			
 			_mcController.EnableMagnet();
+		} else if(refreshSamePowerUp && currentPowerUp == PowerUpTypes.Magnet) {
+			RefreshCurrentPowerUp(null);
+			magnetFeedbackEffect.emissionRate = _magnetParticleEmissionRate;
 		}
 	}
 
@@ -238,6 +263,9 @@
 			_currentPowerUpTimer = _currentPowerFullDuration;
 
 			_mcController.coinValueMultiplier = 2;
+		} else if(refreshSamePowerUp && currentPowerUp == PowerUpTypes.DoublesCoins) {
+			RefreshCurrentPowerUp(null);
+			doubleCoinsFeedbackEffect.emissionRate = _magnetParticleEmissionRate;
 		}
 	}
 
@@ -274,6 +302,10 @@
 			_mcController.autoDriving = true;
 			_mcController.SetMaterial(burstFeedbackEffect);
 			_materialBlinkTimer = 0;
+		} else if(refreshSamePowerUp && currentPowerUp == PowerUpTypes.Burst) {
+			// Only the timer and material are renewed: _prevBaseSpeed and _prevChangeLaneTime
+			// still hold the values from before the burst, which DeactivateBurst writes back.
+			RefreshCurrentPowerUp(burstFeedbackEffect);
 		}
 	}
 
